The main screen always opens on the Account page and offers no way to open a different one. Code that wants to send the user straight to Deposit or Support, for example from a notification or another screen, can only start the activity and land on Account. Because the activity is single-task, starting it again while it runs does nothing visible. Callers should be able to ask for a page by its fragment type, both on a fresh start and for a running instance. A recreated activity should come back on the page it last showed. Starting without a request must still open Account.

Today OnCreate builds the six pages, attaches the adapter and then sets `_selectedFragmentNumber = 2` before calling `_pager.SetCurrentItem(_selectedFragmentNumber, false)`. The index is a bare literal. A comment warns that it must match AccountFragment's position in the list. Nothing in the activity reads the incoming intent, and nothing overrides OnNewIntent, so the starting page is fixed whatever the caller wants. LoginActivity starts the screen with a plain `StartActivity(typeof(MainNavigationActivity))`, and with this code that is the only kind of start that makes sense.

The launch mode makes the gap worse. With `LaunchMode.SingleTask`, a second start while an instance already exists goes to OnNewIntent on that instance, not to OnCreate. Even if OnCreate learned to read an extra, a running screen would ignore every later request. So the feature has two entry points: a fresh OnCreate and OnNewIntent on a live instance.

Recreation has a related weakness. OnSaveInstanceState only traces and calls the base method, and OnCreate ignores `savedInstanceState`. After the system recreates the activity, OnCreate positions the pager on Account and sets `_selectedFragmentNumber` to 2. The pager view probably restores its own position afterwards and raises PageSelected, which would fix the index through HandlePageSelected. The activity still relies on that happening. Until it does, OnCreateOptionsMenu could inflate the Account menu over whatever the pager ends up showing. Saving the index explicitly and restoring it in OnCreate makes the activity's index and the pager agree from the first frame.

To identify a page I want the fragment type, not the numeric index. Indices are an accident of list order, and a caller elsewhere should not have to know that Deposit sits at 3. The obvious approach is to search `_fragmentTypes` for the matching type. The only FragmentAdapterPage member this class reads is MenuId, though, and I do not want to build on a property I have not confirmed. So I keep a parallel `List<Type>` filled alongside the page list. A small AddPage helper appends to both at once, so the two lists cannot drift apart. The six pages keep their order, titles and menu ids.

That same list also replaces the hard-coded 2. The default page becomes `_pageFragmentTypes.IndexOf(typeof(AccountFragment))`. The comment demanding that the literal match the list is no longer true, so it goes. The comment above the list is reworded to say that the order fixes the indices and that the type list maps a fragment type to its index.

For the intent I use a string extra that holds the fragment type's FullName. A Type cannot go into an Intent, and the full name is stable and readable. A public constant holds the key, and a public static factory builds a ready intent from a context and a fragment type. Callers then need neither the key nor the string format. The factory takes `Android.Content.Context`, written fully qualified as the file already does at the TinyIoC registration. `Intent` needs `using Android.Content;`, which I add. Inside the activity, `Intent` as a type name still resolves despite the inherited `Intent` property, because that property has the same type.

Resolving a request is one helper, FindRequestedPage, which takes an intent and a fallback. A null intent, a missing extra or an empty string returns the fallback. A name that matches no page is logged with Log.Error in the file's existing `{0}` style and also returns the fallback, so a stale or mistyped request cannot crash the screen or land outside the list. A match returns its index.

In OnCreate the order of precedence is as follows. If `savedInstanceState` is present, the saved index wins, read with `GetInt(StateSelectedPageKey, defaultPage)`. Otherwise the intent is consulted with the Account default as fallback. After that, anything outside `0 .. _fragmentTypes.Count - 1` falls back to the default, which covers a saved value from a list of a different length. The chosen page then goes through the existing `SetCurrentItem(..., false)`. The PageSelected handler is still attached afterwards, so, as now, the initial positioning does not run HandlePageSelected and no fragment gets OnShow for the first page. I keep that behaviour; changing it would be a separate decision.

OnNewIntent calls the base method and stores the new intent with `Intent = intent`, so later reads of Intent see the latest request. It then resolves the page with a fallback of -1. If nothing was requested, or the page is already showing, it returns and leaves the screen alone. This matters for LoginActivity's plain start after a log-out and log-in: today a running instance keeps its current page, and it still will. Otherwise it calls `_pager.SetCurrentItem(requestedPage, true)`. That raises PageSelected, so HandlePageSelected updates `_selectedFragmentNumber`, hides the keyboard, notifies an IShowNotified fragment and invalidates the menu. I reuse that path so I do not duplicate it.

OnSaveInstanceState gains a single `outState.PutInt(StateSelectedPageKey, _selectedFragmentNumber)` before the base call. The state key stays private because only this class reads it.

Some examples. A plain start with no extra gives page 2 and the account menu, both today and after the change. An intent built for DepositFragment opens page 2 today. With the change, FindRequestedPage matches the FullName at index 3, the pager opens on Deposit and OnCreateOptionsMenu inflates `Resource.Menu.submit`. An extra naming a type that is not a page gives index -1, logs the error and opens page 2. On recreation after the user was on Withdraw, OnCreate today sets 2 first. With the change it reads 4 from the bundle and shows the submit menu straight away.

For a running instance showing Account, a new intent for SupportFragment does nothing visible today. With the change it scrolls to index 5, and HandlePageSelected switches the menu to `Resource.Menu.support`. The same intent while Support is already showing returns early without touching the pager.

Tests should cover several cases. A plain start opens Account, which keeps the existing login flow and its check that MainNavigationActivity shows up unchanged. A start through the factory opens the requested page with its menu. An unknown type name falls back to Account. OnNewIntent with no extra leaves the current page alone. A saved state with an out-of-range index opens Account instead of throwing in OnCreateOptionsMenu.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -45,6 +46,13 @@
 		ViewPager _pager;
 		PagerTabStrip _strip;
 		int _selectedFragmentNumber;
+		List<Type> _pageFragmentTypes;
+
+		/// <summary>
+		/// Intent extra holding the full name of the fragment type whose page should be shown.
+		/// </summary>
+		public const string ExtraPageFragmentType = "BelroVex.MainNavigation.PageFragmentType";
+		const string StateSelectedPageKey = "MainNavigation.SelectedPage";
 
 		protected ApiService ApiService { get; private set; }
 		/// <summary>
@@ -53,6 +61,18 @@
 		/// </summary>
 		public static DialogManager DialogManager { get; private set; }
 
+		/// <summary>
+		/// Builds an intent that opens this activity on the page hosting the given fragment type.
+		/// Because the activity is single-task, a running instance switches to that page in
+		/// OnNewIntent instead of being recreated.
+		/// </summary>
+		public static Intent CreateIntent(Android.Content.Context context, Type pageFragmentType)
+		{
+			var intent = new Intent(context, typeof(MainNavigationActivity));
+			intent.PutExtra(ExtraPageFragmentType, pageFragmentType.FullName);
+			return intent;
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			Log.Trace();
@@ -73,23 +93,30 @@
 
 			_strip.TabIndicatorColor = Resources.GetColor(Resource.Color.button_background);
 
-			// List order fixes the page indices; _selectedFragmentNumber indexes this list to
-			// choose the menu resource.
-			_fragmentTypes = new List<FragmentAdapterPage>
-			{
-				new FragmentAdapterPage(typeof(PaymentFragment), Strings.PAYMENT.ToUpper(), Resource.Menu.confirm),
-				new FragmentAdapterPage(typeof(ExchangeFragment), Strings.EXCHANGE.ToUpper(), Resource.Menu.submit),
-				new FragmentAdapterPage(typeof(AccountFragment), Strings.ACCOUNT.ToUpper(), Resource.Menu.account),
-				new FragmentAdapterPage(typeof(DepositFragment), Strings.DEPOSIT.ToUpper(), Resource.Menu.submit),
-				new FragmentAdapterPage(typeof(WithdrawFragment), Strings.WITHDRAW.ToUpper(), Resource.Menu.submit),
-				new FragmentAdapterPage(typeof(SupportFragment), Strings.SUPPORT.ToUpper(), Resource.Menu.support)
-			};
+			// Page order fixes the page indices; _selectedFragmentNumber indexes _fragmentTypes to
+			// choose the menu resource, and _pageFragmentTypes maps a fragment type to its index.
+			_fragmentTypes = new List<FragmentAdapterPage>();
+			_pageFragmentTypes = new List<Type>();
+			AddPage(typeof(PaymentFragment), Strings.PAYMENT.ToUpper(), Resource.Menu.confirm);
+			AddPage(typeof(ExchangeFragment), Strings.EXCHANGE.ToUpper(), Resource.Menu.submit);
+			AddPage(typeof(AccountFragment), Strings.ACCOUNT.ToUpper(), Resource.Menu.account);
+			AddPage(typeof(DepositFragment), Strings.DEPOSIT.ToUpper(), Resource.Menu.submit);
+			AddPage(typeof(WithdrawFragment), Strings.WITHDRAW.ToUpper(), Resource.Menu.submit);
+			AddPage(typeof(SupportFragment), Strings.SUPPORT.ToUpper(), Resource.Menu.support);
 
 			_pagerAdapter = new FixedPagerAdapter(_fragmentTypes, SupportFragmentManager);
 			_pager.Adapter = _pagerAdapter;
 
-			// Must stay equal to AccountFragment's position in _fragmentTypes, which is 2.
-			_selectedFragmentNumber = 2; // Account
+			// A recreated activity returns to the page it showed before; a fresh start opens the
+			// page named in the intent, or the Account page when none or an unknown one is named.
+			var defaultPage = _pageFragmentTypes.IndexOf(typeof(AccountFragment));
+			var initialPage = savedInstanceState != null
+				? savedInstanceState.GetInt(StateSelectedPageKey, defaultPage)
+				: FindRequestedPage(Intent, defaultPage);
+			if (initialPage < 0 || initialPage >= _fragmentTypes.Count)
+				initialPage = defaultPage;
+
+			_selectedFragmentNumber = initialPage;
 			_pager.SetCurrentItem(_selectedFragmentNumber, false);
 			// The handler is attached after the initial SetCurrentItem, so that first positioning
 			// never runs HandlePageSelected.
@@ -100,6 +127,22 @@
 		{
 			base.OnDestroy();
 			ApiService.SetAccountsAutoupdate(false);
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			Log.Trace();
+			base.OnNewIntent(intent);
+			Intent = intent;
+
+			// Without a page extra (for example after logging in again) the current page stays.
+			var requestedPage = FindRequestedPage(intent, -1);
+			if (requestedPage < 0 || requestedPage == _selectedFragmentNumber)
+				return;
+
+			// PageSelected fires for this change, so HandlePageSelected updates the index,
+			// notifies the fragment and refreshes the menu.
+			_pager.SetCurrentItem(requestedPage, true);
 		}
 
 		void HandlePageSelected(object sender, ViewPager.PageSelectedEventArgs e)
@@ -152,9 +195,31 @@
 			_strip = FindViewById<PagerTabStrip>(Resource.Id.strip);
 		}
 
+		void AddPage(Type fragmentType, string title, int menuId)
+		{
+			_fragmentTypes.Add(new FragmentAdapterPage(fragmentType, title, menuId));
+			_pageFragmentTypes.Add(fragmentType);
+		}
+
+		int FindRequestedPage(Intent intent, int fallback)
+		{
+			var typeName = intent == null ? null : intent.GetStringExtra(ExtraPageFragmentType);
+			if (string.IsNullOrEmpty(typeName))
+				return fallback;
+
+			var index = _pageFragmentTypes.FindIndex(type => type.FullName == typeName);
+			if (index < 0)
+			{
+				Log.Error("Unknown page requested: {0}", typeName);
+				return fallback;
+			}
+			return index;
+		}
+
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			Log.Trace();
+			outState.PutInt(StateSelectedPageKey, _selectedFragmentNumber);
 			base.OnSaveInstanceState(outState);
 		}
 
